A request context limits how many findings one request may report, but the limit is spent on findings that are never reported. When the same once-only rule, such as crypto-bad-mac, fires repeatedly, its discarded repeats use up the allowance and unrelated findings are lost. The check is also unreliable when several threads report at once: a once-only rule can get through twice, or fewer findings than allowed can pass. Only findings that pass should count, the limits should hold under concurrency, and the request context should tell how many findings were held back for each rule.

ShouldFindingBeIgnoredForRequest decides whether a finding for the current request goes forward. It applies two policies: request-validation-control-disabled and crypto-bad-mac may each pass once per request, and at most MAX_FINDINGS_PER_REQUEST findings, which is 25, may pass in total. Both policies are sensible. The trouble is in how they share one counter and in how their state is updated.

The first thing the method does is increment _findingsCount, before it looks at the rule id. A second crypto-bad-mac finding then returns true because its flag is set, but the counter has already moved. The existing comment says so openly: a repeated finding still uses up part of the budget. As a result, the counter measures calls to the method and not findings that pass, although the constant's name suggests a limit on findings.

A concrete sequence shows the cost. Suppose one request produces 25 crypto-bad-mac findings and then one finding from an unrelated rule. Today the first call passes and the next 24 are ignored as repeats, which leaves _findingsCount at 25. The unrelated finding raises it to 26, the comparison with 25 succeeds, and the finding is ignored. The request has passed a single finding, yet its limit is already exhausted.

With the new logic, the first crypto-bad-mac finding raises the count of passed findings to 1, and the 24 repeats leave it there. The unrelated finding meets a count of 1, passes and raises it to 2. The repeats are still suppressed exactly as before; they just stop crowding out other rules. This is the main change that a caller can notice: a request with many repeats may now let through more distinct findings than it did.

The second problem is concurrency. The counter uses Interlocked.Increment because findings for one request can be checked from more than one thread, but the two flags are plain booleans that are read and then written. Two threads that both bring the first crypto-bad-mac finding can both read false, both set the flag and both pass. The once-per-request promise therefore holds only when the calls happen not to overlap.

The counter itself is not safe either, because the result of Interlocked.Increment is discarded and _findingsCount is read again later. Take a request where 24 calls have been counted and two threads arrive together with ordinary findings. They raise the counter to 25 and then 26, and if both reads come after both increments, both threads see 26 and both findings are ignored. Only 24 findings pass, although the limit allows 25.

Using the return value of Interlocked.Increment, and Interlocked.CompareExchange on integer flags, would fix each field on its own. It would not fit the new counting rule well, though. Whether a finding consumes budget depends on whether it is a repeat, and whether it should be marked as seen depends on whether there is budget left. Those checks and updates belong together, so I prefer one lock around the whole decision. The work under the lock is a few set and dictionary operations, and the class already uses a lock for logged findings.

Once the decision sits under a lock, the two copied blocks for the two rule ids can go. I keep the ids in a static set, ONCE_PER_REQUEST_RULES, and each request keeps its own set of the ids that have already passed. A third rule of this kind would then need one more entry instead of another flag and another branch. The static set is never modified after it is initialized, so sharing it between requests is safe, and its default string comparer matches ids exactly, as the present == comparison does.

The order of the checks needs some care. A finding is ignored if its rule has already passed or if 25 findings have passed, and only a finding that survives both conditions is recorded. Consider 25 ordinary findings followed by the first crypto-bad-mac finding. Today that one sets its flag and is then ignored because of the limit. In the new code it is ignored because of the limit and is not marked as passed. Later ones get the same answer, because the count of passed findings never goes down.

The comparison changes from greater than to greater than or equal, and that does not move the limit. The old counter already includes the current finding when it is compared, while the new one holds only the findings that passed earlier. For 26 ordinary findings reported one after another, both versions let 25 through and ignore the 26th. A request with no repeated once-only rule and no overlapping calls therefore gets the same answers as now.

The remaining gap is that an ignored finding leaves no usable trace. The caller gets true for that one call, but nothing on the context says later that a request hit its limit, or which rule was responsible. I add a tally per rule id, exposed as IgnoredFindingCounts. It covers both reasons for ignoring a finding, since both mean that a finding was held back. For the crypto-bad-mac example it holds one entry with the value 24, and for the 26 ordinary findings it holds one entry with the value 1 for the last rule.

The property returns a copy made under the same lock, so a reader can enumerate it while other threads still report findings. When nothing was ignored, the copy is empty and not null, which spares readers a check. I create the two per-request collections eagerly. They are small while empty, and readonly fields keep the locked section free of null handling.

One edge case comes from the tally. Comparing a null RuleId with a string is harmless today, but a null key makes a Dictionary throw. I store such findings under "unknown", so the method still answers true instead of failing. Looking up null in a HashSet of strings is allowed, so the other lookups need no special case. The comment at the top of the class, the one on the constant and the one on the method all describe the old counting, so they have to change too.

Tests should pin down the sequences above: 25 crypto-bad-mac findings followed by another rule, which must pass, and 26 ordinary findings, of which exactly the last is ignored. Both should also check the tally. A parallel test that reports many ordinary findings from several threads should see exactly 25 pass, and one that reports only crypto-bad-mac should see exactly one. A finding with a null rule id that arrives after the limit should return true and appear under "unknown".

@@ -2,8 +2,8 @@
  * Holds one HTTP request's data for the sensors and turns it into a masked HttpRequestDTM for
  * sending. The caller hands in concurrent dictionaries for headers, parameters and supplemental
  * data, and the body is attached later through SetBody with a size cap. Several kinds of
- * per-request state can be touched from several threads: logged findings, the findings counter and
- * the deadzone id. They are guarded by a lock or by Interlocked calls.
+ * per-request state can be touched from several threads: logged findings, the state behind the
+ * finding limits and the deadzone id. They are guarded by a lock or by Interlocked calls.
  * CreateHttpRequestDTMFromContext passes headers, parameters, query string and body through the
  * masking manager. The body is decoded by the GetBodyAsString extension, using the charset from
  * ContentType.
@@ -35,14 +35,23 @@
         /// </summary>
         private static readonly char[] COMMA = new char[] { ',' };
         /// <summary>
+        /// Rule ids that may pass ShouldFindingBeIgnoredForRequest only once per request. The set is
+        /// never changed after initialization, so all requests can read it without a lock.
+        /// </summary>
+        private static readonly HashSet<string> ONCE_PER_REQUEST_RULES = new HashSet<string>
+        {
+            "request-validation-control-disabled",
+            "crypto-bad-mac"
+        };
+        /// <summary>
         /// Shared empty result that LoggedFindings returns when nothing was logged, so every such
         /// caller gets the same array.
         /// </summary>
         private static readonly string[] EMPTY_LIST = new string[0];
 
         /// <summary>
-        /// Cap used by ShouldFindingBeIgnoredForRequest. The counter is raised before the check, so
-        /// the 26th and later findings for a request are ignored.
+        /// Cap used by ShouldFindingBeIgnoredForRequest. Only findings that pass are counted, so
+        /// ignored repeats of a once-per-request rule do not use up any of it.
         /// </summary>
         private const int	MAX_FINDINGS_PER_REQUEST = 25;
         /// <summary>
@@ -62,16 +71,22 @@
         private IConcurrentDictionary<string, object>		_supplementalData;
         private bool										_bodySet = false;
         /// <summary>
-        /// Changed through Interlocked.Increment because findings for one request can be checked
-        /// from more than one thread.
-        /// </summary>
-        private int											_findingsCount = 0;
-        /// <summary>
-        /// Each of these two flags records that one specific rule id has already been reported, so
-        /// later findings with that id are dropped.
-        /// </summary>
-        private bool										_requestValidationDisabledFindingWasSeen = false;
-        private bool										_cryptoBadMacFindingWasSeen = false;
+        /// Guards the three fields below. Findings for one request can be checked from more than one
+        /// thread, and each check has to read and update these fields in one step.
+        /// </summary>
+        private readonly object								_findingLimitsLock = new object();
+        /// <summary>
+        /// Number of findings that have passed; it never exceeds MAX_FINDINGS_PER_REQUEST.
+        /// </summary>
+        private int											_passedFindingsCount = 0;
+        /// <summary>
+        /// The ids from ONCE_PER_REQUEST_RULES that have already passed for this request.
+        /// </summary>
+        private readonly HashSet<string>					_passedOncePerRequestRules = new HashSet<string>();
+        /// <summary>
+        /// Number of ignored findings for each rule id.
+        /// </summary>
+        private readonly Dictionary<string, int>			_ignoredFindingCounts = new Dictionary<string, int>();
         /// <summary>
         /// Cache for the ContentType property; it stays null or empty until a Content-Type header
         /// is found.
@@ -184,6 +199,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of findings that ShouldFindingBeIgnoredForRequest held back, by rule id. Returns a
+        /// copy taken under the lock, which is empty when nothing was held back.
+        /// </summary>
+        public Dictionary<string, int> IgnoredFindingCounts
+        {
+            get
+            {
+                lock (_findingLimitsLock)
+                {
+                    return new Dictionary<string, int>(_ignoredFindingCounts);
+                }
+            }
+        }
+
         public void LogTelrarioFinding(string finding)
         {
             lock (_loggedTelrarioFindingsLock)
@@ -209,39 +239,31 @@
         }
 
         /// <summary>
-        /// Every call is counted, including ones that are then ignored, so a repeated finding still
-        /// uses up part of the MAX_FINDINGS_PER_REQUEST budget. The first
-        /// request-validation-control-disabled finding and the first crypto-bad-mac finding pass,
-        /// and later findings with those ids return true. For example, after 25 calls the 26th
-        /// returns true whatever its rule.
+        /// Returns true for a repeat of a rule in ONCE_PER_REQUEST_RULES that has already passed, and
+        /// for every finding once MAX_FINDINGS_PER_REQUEST findings have passed. Ignored findings do
+        /// not count against that limit; they are tallied by rule id for IgnoredFindingCounts.
         /// </summary>
         public bool ShouldFindingBeIgnoredForRequest(FindingSensors finding)
         {
-            Interlocked.Increment(ref _findingsCount);
-
-            if (finding.RuleId == "request-validation-control-disabled")
-            {
-                if (_requestValidationDisabledFindingWasSeen)
-                {
+            lock (_findingLimitsLock)
+            {
+                if (_passedOncePerRequestRules.Contains(finding.RuleId)
+                    || _passedFindingsCount >= MAX_FINDINGS_PER_REQUEST)
+                {
+                    // A dictionary key cannot be null, so findings without a rule id share one entry.
+                    string ignoredRuleId = finding.RuleId ?? "unknown";
+                    _ignoredFindingCounts.TryGetValue(ignoredRuleId, out int ignoredSoFar);
+                    _ignoredFindingCounts[ignoredRuleId] = ignoredSoFar + 1;
                     return true;
                 }
-                _requestValidationDisabledFindingWasSeen = true;
-            }
-
-            if (finding.RuleId == "crypto-bad-mac")
-            {
-                if (_cryptoBadMacFindingWasSeen)
-                {
-                    return true;
-                }
-                _cryptoBadMacFindingWasSeen = true;
-            }
-
-            if (_findingsCount > MAX_FINDINGS_PER_REQUEST)
-            {
-                return true;
-            }
-            return false;
+
+                if (ONCE_PER_REQUEST_RULES.Contains(finding.RuleId))
+                {
+                    _passedOncePerRequestRules.Add(finding.RuleId);
+                }
+                _passedFindingsCount++;
+                return false;
+            }
         }
 
         /// <summary>
